While an order list is being loaded, trades and status changes can still be pushed in. The monitor applies them and then overwrites them with the loaded list, which may be older. An order can fall back to an earlier traded amount or vanish, and the next push reports too large a change to subscribers.

Updates pushed during a load should survive it for stock, futures and option orders, even if loads overlap. If a futures load returns nothing, orders pushed meanwhile should stay. Failed loads, and empty results for stock and options, should behave as today.

The monitor has two sources for the same rows. One is a query that fetches a complete list for an account, and the other is the stream of pushed records that the update routines merge one at a time. The two meet at the moment a query installs its result, and that is where information is lost today.

Each query deliberately fetches outside its lock so that pushes are not held up. It then takes the lock, sets the collection to null and builds a new one purely from what came back. Anything merged between sending the request and taking the lock lives only in the collection being thrown away. If the fetched list reflects an earlier moment than the push, the newer state disappears. The comment in SetContainer even describes early updates as being merged and then replaced.

The effect is more than a stale row for a moment, because the update routines derive their event arguments from the stored row. Take a stock order stored with BusinessAmount 100. A query starts, a push with 300 arrives, and subscribers are told of a change of 200. The fetched list still says 100 and replaces the row. When the next push says 500, the present lines compute 500 minus 100 and report 400. Subscribers have now been told of 600 traded on an order that has traded 500.

With the new behaviour the push of 300 is remembered alongside the running query. When the list arrives with 100, the remembered record is applied to it first, so the installed row holds 300. The push of 500 then yields 200, and the two reported changes add up to what really happened since 100.

A second case is an order placed while the fetch is running. If the fetched list does not contain it, the row vanishes from the grid until another push mentions it, and that push is then treated as a record never seen before. Replaying the remembered record inserts it at index 0 of the fetched rows, the same position the collection already uses for new records, so the order stays visible and its next push is measured against its own last state.

I consider holding the lock for the whole fetch, which would make the sequence trivially ordered. The update routines run on the dispatcher, though, so a push would then block the UI thread for as long as the request takes. The existing comments make a point of avoiding that. Remembering pushes costs one copied record per running query and leaves the fetch outside the lock.

Another option is to carry rows over from the old collection into the new one. That cannot tell a row updated during the fetch from one that has sat there since the previous load, so orders the fresh list rightly omits would linger. Only pushes received after the query started are candidates, which is why the memory has to begin before the request is sent. A push that arrives before that point is probably already reflected in the answer.

Queries of one kind can overlap. The owning manager calls QueryEntrusts, which runs on a pool task, and also calls QueryFutuEntrusts and QueryOptionEntrusts directly. A single shared buffer would be cleared by whichever query finished first and leave the other one exposed. So each running query gets its own list, and every push is copied into all of them. If the older query installs last, it still has every push since its own start and ends up correct.

The fetched list may also be newer than a remembered push. BusinessAmount is treated as a running total by the subtraction in the update routines, so a remembered record with a smaller amount than the fetched row is clearly older and is skipped. With equal amounts the push wins, which matters for status changes that trade nothing. In that case it can briefly show an earlier status than the fetched one. The newer status should have its own push still on the way, assuming pushes arrive in order, and that one corrects the row.

Replay has to happen on a local collection before it is assigned to the property. The queries usually run on a pool thread, and inserting into a collection already bound to a control from there would raise a cross-thread exception in WPF. Building the rows, replaying and assigning all happen under the kind's lock, so a push lands either in the remembered list or in the installed collection, with no gap between the two.

The null results need individual care. Stock and option queries keep their current collection on null, and that collection already contains the merged pushes, so nothing has to be replayed there. The futures query empties its list on null, and it would drop pushes just as a stale list does. I treat null as an empty list and replay onto it, so a null futures result leaves exactly the orders pushed during the fetch, and none when there were no pushes.

If the fetch throws, the exception still reaches the caller as it does now, but the query must stop collecting, or its list would grow for as long as the monitor lives. A finally block that takes the lock again and removes the list covers that path as well as the early return on null. The removal compares list references, so overlapping queries cannot remove each other's memory.

Replay needs the same matching rule and the same field copying as the live merge, and having those in two places per kind would invite them to drift apart. I move each rule into a small static method used by both paths. The rules themselves stay: EntrustNo for stock, the FrontId, SessionId and OrderRef triple for futures, EntrustNo with ExchangeType for options. Futures also keep copying CancleInfo, spelled as it is. The live merge still computes its differences before it copies, so event values for pushes outside a load stay what they are. Replay raises no event, because each push already raised its own when it arrived.

A test should hold the fetch open, push a record, and then release a list with an older amount. It should check the installed row and the change reported by the following push, 200 rather than 400 in the example above. Further cases are an order missing from the list, a push with a smaller amount than the fetched row, a null futures result with one push, two overlapping queries that finish in reverse order, and a fetch that throws. Each kind deserves its own run, since the matching keys differ.

@@ -6,7 +6,8 @@
  * update routine by runtime type. That routine runs on the WPF dispatcher, merges the record into
  * its collection under that kind's lock, and raises the matching event with the change in traded
  * and pending amounts. Withdraw paths check CanWithDraw, send a request for the account the
- * container returns, and log failures to the container's log region.
+ * container returns, and log failures to the container's log region. An update pushed while a
+ * list is being fetched is replayed onto the fetched list before that list is installed.
  */
 namespace SELLAFEN.OptionRiskManager
 {
@@ -48,6 +49,20 @@
         private readonly object optionLock;
 
         /// <summary>
+        /// One list per futures query still being fetched, holding copies of the updates pushed
+        /// since that query started; guarded by futuLock.
+        /// </summary>
+        private readonly List<List<FutureEntrustQueryResponse>> futuQueryPushes = new List<List<FutureEntrustQueryResponse>>();
+        /// <summary>
+        /// Stock counterpart of futuQueryPushes, guarded by stockLock.
+        /// </summary>
+        private readonly List<List<StockEntrustQueryResponse>> stockQueryPushes = new List<List<StockEntrustQueryResponse>>();
+        /// <summary>
+        /// Option counterpart of futuQueryPushes, guarded by optionLock.
+        /// </summary>
+        private readonly List<List<OptionEntrustItem>> optionQueryPushes = new List<List<OptionEntrustItem>>();
+
+        /// <summary>
         /// 股票委托更新事件,第2、3个参数代表委托成交变化数量、委托挂单变化数量,第4个参数代表更新类型
         /// </summary>
         public event Action<StockEntrustQueryResponse, int, int, OptionGroupChangeType> OnStockEntrustUpdate;
@@ -62,8 +77,9 @@
         /// </summary>
         public event Action<OptionEntrustItem, int, int, OptionGroupChangeType> OnStockOptionEntrustUpdate;
         /// <summary>
-        /// Replaced wholesale by QueryStockEntrusts and patched in place by UpdateStockEntrust,
-        /// both while holding stockLock; records not seen before are inserted at index 0, so the
+        /// Replaced by QueryStockEntrusts, which carries over the updates pushed during its fetch,
+        /// and patched in place by UpdateStockEntrust, both while holding stockLock; records not
+        /// seen before are inserted at index 0, so the
         /// newest appear first.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<StockEntrustQueryResponse> StockEntrustInfos
@@ -94,7 +110,8 @@
         }
         /// <summary>
         /// Futures counterpart of StockEntrustInfos, guarded by futuLock; QueryFutuEntrusts sets it
-        /// to an empty collection when there is no container or when the query returns null.
+        /// to an empty collection when there is no container, and when the query returns null it
+        /// keeps only the orders pushed during the fetch.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<FutureEntrustQueryResponse> FutuEntrustInfos
         {
@@ -411,17 +428,16 @@
                 OptionGroupChangeType changeType = OptionGroupChangeType.FormatChange;
                 lock (stockLock)
                 {
-                    // Before SetContainer, or if the collection was cleared, the update is
-                    // dropped; return leaves the whole lambda, so no event is raised either.
+                    // Every query still being fetched gets its own copy, so it can replay this
+                    // update onto a result that may be older.
+                    stockQueryPushes.ForEach(pushes => pushes.Add(e.Clone()));
+                    // Before SetContainer, or if the collection was cleared, there is no list to
+                    // merge into; return leaves the whole lambda, so no event is raised either.
                     if (this.StockEntrustInfos == null)
                     {
                         return;
                     }
-                    // Stock orders are matched by EntrustNo alone.
-                    StockEntrustQueryResponse entrust = StockEntrustInfos.FirstOrDefault(item =>
-                    {
-                        return item.EntrustNo == e.EntrustNo;
-                    });
+                    StockEntrustQueryResponse entrust = StockEntrustInfos.FirstOrDefault(item => IsSameStockEntrust(item, e));
 
                     // First sighting: a clone is stored so that later edits to the stored row do
                     // not alter the pushed object, and its entire traded and pending amounts count
@@ -444,12 +460,7 @@
                         // branch reports Add.
                         businessChange = e.BusinessAmount - entrust.BusinessAmount;
                         hangChange = e.GetHangAmount() - entrust.GetHangAmount();
-                        entrust.EntrustStatus = e.EntrustStatus;
-                        entrust.BusinessAmount = e.BusinessAmount;
-                        entrust.BusinessPrice = e.BusinessPrice;
-                        entrust.BusinessBalance = e.BusinessBalance;
-                        entrust.CancelInfo = e.CancelInfo;
-                        entrust.EntrustNo = e.EntrustNo;
+                        CopyStockEntrustState(e, entrust);
                         changeType = OptionGroupChangeType.Add;
                     }
 
@@ -474,17 +485,12 @@
                 OptionGroupChangeType changeType = OptionGroupChangeType.FormatChange;
                 lock (futuLock)
                 {
+                    futuQueryPushes.ForEach(pushes => pushes.Add(e.Clone()));
                     if (this.FutuEntrustInfos == null)
                     {
                         return;
                     }
-                    FutureEntrustQueryResponse entrust = this.FutuEntrustInfos.FirstOrDefault(item =>
-                        {
-                            // Futures orders are matched by the FrontId, SessionId and OrderRef
-                            // triple, not by EntrustNo, which is copied over on update and may be
-                            // filled in later.
-                            return item.FrontId == e.FrontId && item.SessionId == e.SessionId && item.OrderRef == e.OrderRef;
-                        });
+                    FutureEntrustQueryResponse entrust = this.FutuEntrustInfos.FirstOrDefault(item => IsSameFutuEntrust(item, e));
 
                     if (entrust == null)
                     {
@@ -499,12 +505,7 @@
                     {
                         businessChange = e.BusinessAmount - entrust.BusinessAmount;
                         hangChange = e.GetHangAmount() - entrust.GetHangAmount();
-                        entrust.EntrustStatus = e.EntrustStatus;
-                        entrust.BusinessAmount = e.BusinessAmount;
-                        entrust.BusinessPrice = e.BusinessPrice;
-                        entrust.BusinessBalance = e.BusinessBalance;
-                        entrust.CancleInfo = e.CancleInfo;
-                        entrust.EntrustNo = e.EntrustNo;
+                        CopyFutuEntrustState(e, entrust);
                         changeType = OptionGroupChangeType.Add;
                     }
                 }
@@ -527,16 +528,12 @@
                 OptionGroupChangeType changeType = OptionGroupChangeType.FormatChange;
                 lock (optionLock)
                 {
+                    optionQueryPushes.ForEach(pushes => pushes.Add(e.Clone()));
                     if (this.StockOptionEntrustInfos == null)
                     {
                         return;
                     }
-                    var entrust = this.StockOptionEntrustInfos.FirstOrDefault(item =>
-                        {
-                            // Matching on EntrustNo together with ExchangeType keeps orders that
-                            // share a number on different exchanges as separate rows.
-                            return item.EntrustNo == e.EntrustNo && item.ExchangeType == e.ExchangeType;
-                        });
+                    var entrust = this.StockOptionEntrustInfos.FirstOrDefault(item => IsSameOptionEntrust(item, e));
 
                     if (entrust == null)
                     {
@@ -551,12 +548,7 @@
                     {
                         businessChange = e.BusinessAmount - entrust.BusinessAmount;
                         hangChange = e.GetHangAmount() - entrust.GetHangAmount();
-                        entrust.EntrustStatus = e.EntrustStatus;
-                        entrust.BusinessAmount = e.BusinessAmount;
-                        entrust.BusinessPrice = e.BusinessPrice;
-                        entrust.BusinessBalance = e.BusinessBalance;
-                        entrust.CancelInfo = e.CancelInfo;
-                        entrust.EntrustNo = e.EntrustNo;
+                        CopyOptionEntrustState(e, entrust);
                         changeType = OptionGroupChangeType.Add;
                     }
 
@@ -580,74 +572,75 @@
             {
                 if (((OptionRiskManager)this.Container).GetAccount(OptionGroupAccountType.FutureAccount) != null)
                 {
-                    // The query itself runs outside the lock; futuLock is held only while the
-                    // result is installed, so updates are not blocked during the fetch.
-                    var entrusts = SELLAFEN.DataCenter.SELLAFENContext.EntrustData.GetFutuEntrusts(((OptionRiskManager)this.Container).GetAccount(OptionGroupAccountType.FutureAccount));
-                    lock (futuLock)
-                    {
+                    RunQuery(futuLock, futuQueryPushes,
+                        () => SELLAFEN.DataCenter.SELLAFENContext.EntrustData.GetFutuEntrusts(((OptionRiskManager)this.Container).GetAccount(OptionGroupAccountType.FutureAccount)),
+                        (entrusts, pushes) =>
+                        {
+                            // A null futures result counts as an empty list, whereas the stock and
+                            // option queries keep their current lists on null.
+                            var rows = entrusts == null
+                                ? new System.Collections.ObjectModel.ObservableCollection<FutureEntrustQueryResponse>()
+                                : new System.Collections.ObjectModel.ObservableCollection<FutureEntrustQueryResponse>(entrusts);
+                            ReplayPushes(rows, pushes, IsSameFutuEntrust, item => item.BusinessAmount, CopyFutuEntrustState);
+                            // Readers also take futuLock, so none of them sees the intermediate
+                            // null.
+                            this.FutuEntrustInfos = null;
+                            this.FutuEntrustInfos = rows;
+                        });
+                }
+            }
+            else
+            {
+                this.FutuEntrustInfos = new System.Collections.ObjectModel.ObservableCollection<FutureEntrustQueryResponse>();
+            }
+        }
+
+        /// <summary>
+        /// 查询股票委托信息
+        /// </summary>
+        public void QueryStockEntrusts()
+        {
+            // Without a stock account the query is skipped and the existing list stays.
+            if (((OptionRiskManager)this.Container).GetAccount(OptionGroupAccountType.StockAccount) != null)
+            {
+                RunQuery(stockLock, stockQueryPushes,
+                    () => SELLAFEN.DataCenter.SELLAFENContext.EntrustData.GetStockEntrustInfos(((OptionRiskManager)this.Container).GetAccount(OptionGroupAccountType.StockAccount)),
+                    (entrusts, pushes) =>
+                    {
+                        // A null stock query keeps the current collection rather than clearing it;
+                        // the pushed updates are already merged there.
                         if (entrusts == null)
                         {
-                            // A null futures result empties the list, whereas the stock and option
-                            // queries keep their current lists on null.
-                            this.FutuEntrustInfos = new System.Collections.ObjectModel.ObservableCollection<FutureEntrustQueryResponse>();
                             return;
                         }
-                        else
+                        var rows = new System.Collections.ObjectModel.ObservableCollection<StockEntrustQueryResponse>(entrusts);
+                        ReplayPushes(rows, pushes, IsSameStockEntrust, item => item.BusinessAmount, CopyStockEntrustState);
+                        this.StockEntrustInfos = null;
+                        this.StockEntrustInfos = rows;
+                    });
+            }
+        }
+        /// <summary>
+        /// 查询股指期权委托信息
+        /// </summary>
+        public void QueryOptionEntrusts()
+        {
+            if (((OptionRiskManager)this.Container).GetAccount(OptionGroupAccountType.OptionAccount) != null)
+            {
+                RunQuery(optionLock, optionQueryPushes,
+                    () => SELLAFEN.DataCenter.SELLAFENContext.EntrustData.GetOptionEntrusts(((OptionRiskManager)this.Container).GetAccount(OptionGroupAccountType.OptionAccount)),
+                    (entrusts, pushes) =>
+                    {
+                        // A null result keeps the current list, as in QueryStockEntrusts.
+                        if (entrusts == null)
                         {
-                            // The list is cleared and then rebuilt from a copy of the returned
-                            // rows; readers also take futuLock, so none of them sees the
-                            // intermediate null.
-                            this.FutuEntrustInfos = null;
-                            this.FutuEntrustInfos = new System.Collections.ObjectModel.ObservableCollection<FutureEntrustQueryResponse>(entrusts);
+                            return;
                         }
-                    }
-                }
-            }
-            else
-            {
-                this.FutuEntrustInfos = new System.Collections.ObjectModel.ObservableCollection<FutureEntrustQueryResponse>();
-            }
-        }
-
-        /// <summary>
-        /// 查询股票委托信息
-        /// </summary>
-        public void QueryStockEntrusts()
-        {
-            // Without a stock account the query is skipped and the existing list stays.
-            if (((OptionRiskManager)this.Container).GetAccount(OptionGroupAccountType.StockAccount) != null)
-            {
-                var entrusts = SELLAFEN.DataCenter.SELLAFENContext.EntrustData.GetStockEntrustInfos(((OptionRiskManager)this.Container).GetAccount(OptionGroupAccountType.StockAccount));
-                lock (stockLock)
-                {
-                    // A null stock query keeps the current collection rather than clearing it.
-                    if (entrusts == null)
-                    {
-                        return;
-                    }
-                    this.StockEntrustInfos = null;
-                    this.StockEntrustInfos = new System.Collections.ObjectModel.ObservableCollection<StockEntrustQueryResponse>(entrusts);
-                }
-            }
-        }
-        /// <summary>
-        /// 查询股指期权委托信息
-        /// </summary>
-        public void QueryOptionEntrusts()
-        {
-            if (((OptionRiskManager)this.Container).GetAccount(OptionGroupAccountType.OptionAccount) != null)
-            {
-                var entrusts = SELLAFEN.DataCenter.SELLAFENContext.EntrustData.GetOptionEntrusts(((OptionRiskManager)this.Container).GetAccount(OptionGroupAccountType.OptionAccount));
-                // A null result keeps the current list; the lock is taken only when there is a new
-                // list to install.
-                if (entrusts != null)
-                {
-                    lock (optionLock)
-                    {
+                        var rows = new System.Collections.ObjectModel.ObservableCollection<OptionEntrustItem>(entrusts);
+                        ReplayPushes(rows, pushes, IsSameOptionEntrust, item => item.BusinessAmount, CopyOptionEntrustState);
                         this.StockOptionEntrustInfos = null;
-                        this.StockOptionEntrustInfos = new System.Collections.ObjectModel.ObservableCollection<OptionEntrustItem>(entrusts);
-                    }
-                }
+                        this.StockOptionEntrustInfos = rows;
+                    });
 
             }
         }
@@ -744,8 +737,8 @@
         {
             // The base container is set first because QueryEntrusts and every withdraw path read
             // it. Empty collections are installed before the background query, so updates arriving
-            // early are merged rather than dropped; they are then replaced when a query installs
-            // its result.
+            // early are merged rather than dropped; updates pushed while a query is being fetched
+            // are replayed onto its result.
             base.SetContainer(container);
             StockOptionEntrustInfos = new System.Collections.ObjectModel.ObservableCollection<OptionEntrustItem>();
             FutuEntrustInfos = new System.Collections.ObjectModel.ObservableCollection<FutureEntrustQueryResponse>();
@@ -773,5 +766,108 @@
             QueryOptionEntrusts();
 
         }
+
+        /// <summary>
+        /// Fetches outside the lock, so updates are not blocked, and calls install under it with
+        /// the result and the updates pushed since before the request was sent. Each call has its
+        /// own list of pushes, so overlapping queries of one kind do not disturb each other.
+        /// </summary>
+        private static void RunQuery<T>(object entrustLock, List<List<T>> queryPushes, Func<IEnumerable<T>> fetch, Action<IEnumerable<T>, List<T>> install)
+        {
+            List<T> pushes = new List<T>();
+            lock (entrustLock)
+            {
+                queryPushes.Add(pushes);
+            }
+            try
+            {
+                IEnumerable<T> entrusts = fetch();
+                lock (entrustLock)
+                {
+                    install(entrusts, pushes);
+                }
+            }
+            finally
+            {
+                // Also reached when the fetch throws; otherwise the list would keep growing.
+                lock (entrustLock)
+                {
+                    queryPushes.Remove(pushes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies pushed updates, oldest first, to fetched rows that are not bound to the UI yet.
+        /// No event is raised, because each update raised its own when it arrived.
+        /// </summary>
+        private static void ReplayPushes<T>(System.Collections.ObjectModel.ObservableCollection<T> rows, List<T> pushes,
+            Func<T, T, bool> isSame, Func<T, int> getBusinessAmount, Action<T, T> copyState) where T : class
+        {
+            foreach (T pushed in pushes)
+            {
+                T row = rows.FirstOrDefault(item => isSame(item, pushed));
+                if (row == null)
+                {
+                    rows.Insert(0, pushed);
+                }
+                // The traded amount only grows, so a smaller pushed amount means that the fetched
+                // row is the newer one.
+                else if (getBusinessAmount(pushed) >= getBusinessAmount(row))
+                {
+                    copyState(pushed, row);
+                }
+            }
+        }
+
+        // Stock orders are matched by EntrustNo alone.
+        private static bool IsSameStockEntrust(StockEntrustQueryResponse a, StockEntrustQueryResponse b)
+        {
+            return a.EntrustNo == b.EntrustNo;
+        }
+
+        // Futures orders are matched by the FrontId, SessionId and OrderRef triple, not by
+        // EntrustNo, which is copied over on update and may be filled in later.
+        private static bool IsSameFutuEntrust(FutureEntrustQueryResponse a, FutureEntrustQueryResponse b)
+        {
+            return a.FrontId == b.FrontId && a.SessionId == b.SessionId && a.OrderRef == b.OrderRef;
+        }
+
+        // Matching on EntrustNo together with ExchangeType keeps orders that share a number on
+        // different exchanges as separate rows.
+        private static bool IsSameOptionEntrust(OptionEntrustItem a, OptionEntrustItem b)
+        {
+            return a.EntrustNo == b.EntrustNo && a.ExchangeType == b.ExchangeType;
+        }
+
+        private static void CopyStockEntrustState(StockEntrustQueryResponse source, StockEntrustQueryResponse target)
+        {
+            target.EntrustStatus = source.EntrustStatus;
+            target.BusinessAmount = source.BusinessAmount;
+            target.BusinessPrice = source.BusinessPrice;
+            target.BusinessBalance = source.BusinessBalance;
+            target.CancelInfo = source.CancelInfo;
+            target.EntrustNo = source.EntrustNo;
+        }
+
+        private static void CopyFutuEntrustState(FutureEntrustQueryResponse source, FutureEntrustQueryResponse target)
+        {
+            target.EntrustStatus = source.EntrustStatus;
+            target.BusinessAmount = source.BusinessAmount;
+            target.BusinessPrice = source.BusinessPrice;
+            target.BusinessBalance = source.BusinessBalance;
+            target.CancleInfo = source.CancleInfo;
+            target.EntrustNo = source.EntrustNo;
+        }
+
+        private static void CopyOptionEntrustState(OptionEntrustItem source, OptionEntrustItem target)
+        {
+            target.EntrustStatus = source.EntrustStatus;
+            target.BusinessAmount = source.BusinessAmount;
+            target.BusinessPrice = source.BusinessPrice;
+            target.BusinessBalance = source.BusinessBalance;
+            target.CancelInfo = source.CancelInfo;
+            target.EntrustNo = source.EntrustNo;
+        }
     }
 }
